Converting between two currencies when neither is the user's base currency returns nothing in automatic mode, even right after a successful refresh. Refresh stores rates only from the base to each other currency, and conversion looks only for a row of the exact pair, in either direction. With COP as base, USD to EUR fails although both COP rates are there.

Such conversions should work whenever each currency can be related to the base under the user's mode, and the result should honestly report its date, staleness and source. Pairs that convert today must keep their present results.

ConvertAsync asks ResolveRateAsync for the from→to rate and returns null as soon as that lookup comes back empty. The header comment explains why this happens so often: RefreshAsync stores provider rows keyed base→code, while the resolver tries a pair only direct and inverted. Between them these rules cover every pair that has the base currency on one side, and no provider pair that lacks it, except where rows remain from an earlier base. Two non-base currencies convert only if provider rows for that pair remain from an earlier base and the mode allows provider rates, or if someone has entered a manual rate for exactly that pair and the mode allows manual rates.

The information is already stored, though. If base→USD and base→EUR both exist, USD→EUR follows from them: USD to base is the inverse of the first row, and base to EUR is the second. So I fall back to the product of those two legs when the pair has no usable row of its own, and return null only if the cross cannot be built either.

I considered having the refresh store every combination of codes. That would multiply rows, need another fetch before old data became useful, and record as provider quotes figures the provider never gave. I also considered crossing inside ResolveRateAsync itself, but the cross needs that method for its own legs, so it would become recursive, and other users of the resolver would be affected. A separate step called from ConvertAsync keeps the resolver's contract as it is, and each leg inherits the mode, source order and age window without restating them.

Order matters for compatibility. The stored pair is tried first, and the cross runs only when that lookup gives null, so a rate found today is still the one used, even if it is stale and both legs are fresh. One could argue for preferring the fresher cross, but that would silently replace a rate the user may have typed in. The service is registered as a singleton ICurrencyService, and its public signatures do not move; what a caller notices is a result where it used to get null.

Take COP as base, automatic mode, and stored rates COP→USD 0.00025 and COP→EUR 0.00023. Today 100 USD to EUR finds neither USD→EUR nor EUR→USD and returns null. With the fallback, the first leg inverts to 4000, the second is 0.00023, the rate is 0.92 and the result is 92.00. Converting 100 USD to COP still resolves at 4000 and gives 400000.00 without touching the new path.

A derived rate must not look better than its inputs. I take the older of the two dates and mark it stale when either leg is. For the source I keep to the values a ResolvedRate already carries: if either leg is manual, source and provider both come from that leg; otherwise they come from the first leg. In mixed mode, a manual USD→COP of 4100 dated today and a provider COP→EUR of 0.00023 dated yesterday give 0.943, source manual, yesterday's date, stale. A new source word for the blend would be more precise, but code that compares against the known values probably would not expect it.

Two edge cases need handling. If one side is the base, one leg would be the very pair that just failed, so the fallback stops before querying. And because ResolvedRate promises a rate above zero, while decimal multiplication can round a very small product down to zero, such a product counts as no rate. A missing leg also still yields null, which is the right answer for a user who has changed the base and has no rates for the new one. The comments on ConvertAsync, ResolvedRate and the file header have to mention the cross as well.

Tests should pin the 92.00 case, the mixed case with its date, staleness and source, and null when one leg is absent. One more should store a manual USD→EUR rate beside both COP legs in mixed mode and check that the stored pair wins. A conversion with the base on one side and no row should stay null.

@@ -5,7 +5,9 @@
  * public method that reads or writes the database opens its own connection and runs
  * EnsureSchemaAsync first. RefreshAsync stores provider rows keyed base→code, and manual rows keep
  * whatever pair the caller gives; ResolveRateAsync therefore tries each pair direct and inverted,
- * in the source order set by the mode. Refresh outcomes go to currency_settings and
+ * in the source order set by the mode. A pair without a row of its own, such as two non-base
+ * currencies after a refresh, is converted by ConvertAsync through the base currency
+ * (ResolveCrossRateAsync). Refresh outcomes go to currency_settings and
  * exchange_rate_fetch_logs, which LoadBoardAsync reads back for its status text.
  */
 using System.Globalization;
@@ -340,9 +342,11 @@
 
     /// <summary>
     /// Identical codes (after normalization) return the amount rounded to 2 places with rate 1 and
-    /// source "identity", without opening the database. Otherwise the from→to rate is resolved, and
-    /// null is returned when no allowed source has one. Example: 100 USD to COP with a stored
-    /// COP→USD of 0.00025 inverts to 4000 and gives 400000.00.
+    /// source "identity", without opening the database. Otherwise the from→to rate is resolved.
+    /// When no allowed source has one, the pair is crossed through the user's base currency, and
+    /// null is returned only when that fails too. Example: 100 USD to COP with a stored COP→USD of
+    /// 0.00025 inverts to 4000 and gives 400000.00. With COP as base and a stored COP→EUR of
+    /// 0.00023 as well, 100 USD to EUR uses 4000 × 0.00023 = 0.92 and gives 92.00.
     /// </summary>
     public async Task<CurrencyConversionResult?> ConvertAsync(long userId, decimal amount, string fromCurrency, string toCurrency, CancellationToken cancellationToken = default)
     {
@@ -355,7 +359,10 @@
         await EnsureSchemaAsync(c, cancellationToken).ConfigureAwait(false);
 
         var settings = await LoadSettingsAsync(c, userId, cancellationToken).ConfigureAwait(false);
-        if (await ResolveRateAsync(c, userId, settings.Mode, from, to, settings.FallbackMaxAgeDays, cancellationToken).ConfigureAwait(false) is not { } resolved)
+        // The stored pair always wins, even when stale; the cross only fills in for a missing one.
+        var found = await ResolveRateAsync(c, userId, settings.Mode, from, to, settings.FallbackMaxAgeDays, cancellationToken).ConfigureAwait(false)
+            ?? await ResolveCrossRateAsync(c, userId, settings, from, to, cancellationToken).ConfigureAwait(false);
+        if (found is not { } resolved)
             return null;
 
         // AwayFromZero rounds a midpoint up in magnitude: 2.345 becomes 2.35 and -2.345 becomes
@@ -461,7 +468,7 @@
 
     /// <summary>
     /// Rate is always &gt; 0. Stale is true when the date is before today (UTC) or the row came
-    /// from the age-ignoring pass.
+    /// from the age-ignoring pass; a cross rate is stale when either of its legs is.
     /// </summary>
     private readonly record struct ResolvedRate(decimal Rate, string Source, string? Provider, DateOnly AsOf, bool Stale);
 
@@ -546,6 +553,36 @@
     /// date and staleness carry over unchanged.
     /// </summary>
     private static ResolvedRate Invert(ResolvedRate q) => q with { Rate = 1m / q.Rate };
+
+    /// <summary>
+    /// Derives from→to as (from→base) × (base→to). Each leg goes through ResolveRateAsync, so mode,
+    /// source order and age window apply per leg. Returns null when a leg is missing or when one
+    /// side already is the base currency. The result carries the older date of the two legs.
+    /// </summary>
+    private static async Task<ResolvedRate?> ResolveCrossRateAsync(SqliteConnection c, long userId, SettingsRow settings, string from, string to, CancellationToken ct)
+    {
+        var pivot = settings.BaseCurrency;
+        // One leg would be the requested pair itself, whose lookup has already failed.
+        if (from == pivot || to == pivot) return null;
+
+        if (await ResolveRateAsync(c, userId, settings.Mode, from, pivot, settings.FallbackMaxAgeDays, ct).ConfigureAwait(false) is not { } first)
+            return null;
+        if (await ResolveRateAsync(c, userId, settings.Mode, pivot, to, settings.FallbackMaxAgeDays, ct).ConfigureAwait(false) is not { } second)
+            return null;
+
+        // A very small product can round to zero, which is not a usable rate.
+        var rate = first.Rate * second.Rate;
+        if (rate <= 0m) return null;
+
+        // Source and provider come from the manual leg when there is one.
+        var origin = second.Source == "manual" ? second : first;
+        return origin with
+        {
+            Rate = rate,
+            AsOf = first.AsOf < second.AsOf ? first.AsOf : second.AsOf,
+            Stale = first.Stale || second.Stale,
+        };
+    }
 
     /// <summary>
     /// List order is lookup priority, so in mixed mode a manual rate beats a provider rate for the
